Charge-type buffs and the effects they pay for do not match. The stored damage charge is used up by skills whose damage scales with the cost spent, although it adds nothing to them. It is also used up by skills that only check for an instant kill, and by skills that end up with no hit at all. A NoDamage charge is lost to a hit worth zero, and a counterattack with an empty charge still strikes the attacker for nothing. A charge should be used up only when it does something, and an empty one should do nothing, so players do not lose buffs for no return.

The charge buffs in this class are a bargain: the unit gives up some stored charge and gets an effect back. In several places the two halves of that bargain are decided separately, and they disagree. The clearest case is DamageChangeCharge, which DoSkill hands over in full through ExcuteByCharge as soon as the skill has a damage entry, without asking whether the charge reached the damage at all.

For an AllCostAttackATK skill it does not reach it. In GetTotalDamage that branch assigns totalDamage outright instead of adding to it, so whatever charge has been put there beforehand is thrown away; the comment beside it even says so. With base 10, cost 3, DamageChange 2, DamageChange_P 0.5 and a stored charge of 4, the present result is 30 + 2 + 5 = 37, and DoSkill then uses up the 4 anyway. With the branch accumulating as its sibling does, the same input gives 41 and the charge is honestly paid for.

I could repair that case the other way round, by leaving the damage at 37 and keeping the charge for a later skill. I prefer adding it. The ordinary branch already uses += and the comment above the assignment in DoSkill describes the value as the full outgoing damage with DamageChangeCharge included. Making this one effect an exception would need a rule the player has to learn, while adding it makes the existing statement true.

The second mismatch is DeathByHpBelow. Each hit of such a skill is turned into Death when the target's HP is at or below the parameter, and into None otherwise. Neither outcome makes use of the damage figure, since Death is decided by the type and None carries no damage. The stored charge is still used up before the loop begins. With a threshold of 20, a target at 35 HP and a charge of 4, the hit becomes None, nothing happens to the target, and the 4 is gone.

There is a wrinkle in that effect that I want to respect. The conversion happens only if the parameter parses as an integer; if it does not, the hit stays an ordinary Damage hit, and there the charge does count. So the question is not simply whether the skill has the DeathByHpBelow effect, but whether its hits really are threshold checks. Asking it once, before the loop, and using the same answer both for the spending and for the type of each hit, keeps the two from drifting apart. The parameter is the same for every target, so parsing it once loses nothing, and the HP comparison itself stays per target at dispatch time.

The third mismatch is a skill that lands no hit. The charge is spent before the round count is final, and the loop runs only while i is below damageCount. A count of zero dispatches nothing, which probably arises when the count is multiplied by a cost of 0. An empty target array has the same result. The spending therefore belongs after the last adjustment of the count, just ahead of the loop, and only when there is at least one round and one target. No yield sits between the old and the new position, so a normal skill still spends its charge in the same step, before its first hit goes out.

I considered going further and keeping the charge when every target has already fallen. That would require reading HP from each target earlier than an ordinary hit does today, and the choice of targets is made by the callers rather than here. I leave that alone: a dispatched hit counts as use, and the rule stays easy to state.

On the receiving side, OnDamaged asks NoDamage to pay with ExcuteByCharge(1) before looking at the size of the hit. A damage of 0 arriving at a unit with one charge left gets cancelled, at the price of the last charge, even though the code below the check says that zero or negative damage changes nothing. The next real hit of 12 then lands in full. If the charge is consulted only for damage above 0, the zero hit passes through harmlessly and the hit of 12 is the one that gets cancelled.

I keep the rest of that branch as it is. A positive hit still consults NoDamage before the shield absorbs anything, so a hit the shield could have taken whole still uses a charge. One could argue about that order, but the charge does do something there, because it saves the shield. The int.MaxValue case is decided earlier and continues to bypass NoDamage altogether. Moving the question into a small method also gives the zero rule one obvious home, instead of adding a third clause to an already dense condition.

CounterAttack is the mirror image: an effect without a charge behind it. OnAttacked only checks that the buff has an entry, then starts OnDamaged on the attacker with ChargeValue as the damage. At a ChargeValue of 0 the attacker receives a hit of zero with the hit motion requested, and today that empty hit can also eat the attacker's own NoDamage charge. I know MonsterController plays its attacked motion in its OnDamaged, so a monster would probably flinch at nothing. Requiring a ChargeValue above 0 stops this, and a counter of 1 or more behaves as before.

HasBuff looks like the natural test for the counter, but I do not want it here. It judges by how the buff is used, including remaining turns, and would thus change which counters fire on grounds other than an empty charge. The amount about to be dealt is the thing that matters, so I test that amount directly.

What a caller can notice is limited. GetTotalDamage returns a higher number for AllCostAttackATK while a damage charge is held, so any damage preview built on it would show the higher value too, which is now also what the skill deals. The method is virtual, so it still has to be checked whether a subclass computes that effect by itself. No signature changes, and the calls PlayerController and MonsterController make into DoSkill and OnDamaged keep their form.

Tests should pin each pairing from both ends. An AllCostAttackATK skill with the numbers above should send 41 and leave no charge, and an ordinary skill should still spend its charge once, however many rounds it has. A DeathByHpBelow skill with a readable threshold should leave the charge untouched for targets on either side of the border and exactly on it, where the target dies. With an unreadable parameter it should deal a Damage hit and spend the charge.

The remaining cases are a skill with zero rounds, which must keep the charge, and the two defensive buffs. NoDamage with one charge should survive a hit of 0, cancel the following hit of 12, and let int.MaxValue kill regardless. A counter with ChargeValue 0 should start nothing on the attacker, while one with ChargeValue 5 should still deal 5 with the element of the hit that provoked it.

@@ -302,13 +302,10 @@
             // and DamageChangeCharge included.
             damageSkillValue.TargetValue = GetTotalDamage(skillData);
 
-            // ダメージ加算の充電状態の確認
-            if (buffDic.TryGetValue(BuffData.BuffType.DamageChangeCharge, out var bc))
-            {
-                // Called after GetTotalDamage has read ChargeValue, so the charge already counts
-                // toward this skill's damage.
-                bc.ExcuteByCharge(bc.ChargeValue);
-            }
+            // 即死判定のみのスキルかどうか
+            // True only when the hits below become Death or None, so that none of them deals the
+            // damage value worked out above.
+            bool isDeathCheck = TryGetDeathHpBorder(skillData, out var deathHpBorder);
 
             if (HasItem(ItemEffectTarget.CostTwoDoTwice))
             {
@@ -327,6 +324,14 @@
                 damageCount = 1;
             }
             
+            // ダメージ加算の充電は、実際にダメージを与える攻撃がある場合のみ消費
+            // The number of rounds is final here. A skill without a round or a target, or one that
+            // only checks for instant death, gains nothing from the charge and leaves it in place.
+            if (!isDeathCheck && damageCount > 0 && skillTargets.Length > 0)
+            {
+                SpendDamageChangeCharge();
+            }
+
             // AOE判定
             for (int i = 0; i < damageCount; i++)
             {
@@ -346,19 +351,15 @@
                     // The HP threshold is compared per target at dispatch time: a target at or
                     // below it gets Death, others get None. If the parameter does not parse, the
                     // hit stays an ordinary Damage hit.
-                    if (skillData.AdditionEffect == SkillAddtionEffect.DeathByHpBelow)
+                    if (isDeathCheck)
                     {
-                        int hpvalue;
-                        if (int.TryParse(skillData.AdditionEffectParam, out hpvalue))
+                        if (skillTargets[j].CurrentHp <= deathHpBorder)
                         {
-                            if (skillTargets[j].CurrentHp <= hpvalue)
-                            {
-                                uiEventNotificationArgs.Type = DamageType.Death;
-                            }
-                            else
-                            {
-                                uiEventNotificationArgs.Type = DamageType.None;
-                            }
+                            uiEventNotificationArgs.Type = DamageType.Death;
+                        }
+                        else
+                        {
+                            uiEventNotificationArgs.Type = DamageType.None;
                         }
                     }
                     UiEventNotificationCenter.I.Dispatch("OnSkillAttackedEvent", new object[] { uiEventNotificationArgs, this, skillTargets[j] });
@@ -661,7 +662,9 @@
                 }
                     
                 // 反撃の判定
-                if (buffDic.TryGetValue(BuffData.BuffType.CounterAttack, out var bc))
+                // An empty charge has nothing to strike back with, so the attacker is left alone
+                // instead of receiving a hit of 0.
+                if (buffDic.TryGetValue(BuffData.BuffType.CounterAttack, out var bc) && bc.ChargeValue > 0)
                 {
                     // A CounterAttack buff deals its ChargeValue as damage to the attacker, run on
                     // the attacker's own coroutine and with the hit's element.
@@ -751,9 +754,9 @@
                 }
                 else
                 {
-                    // Damage applies when no NoDamage buff is held, or when ExcuteByCharge(1) on
-                    // it returns nonzero; a 0 result cancels this hit.
-                    if (!buffDic.TryGetValue(BuffData.BuffType.NoDamage, out var b) || b.ExcuteByCharge(1) != 0)
+                    // Damage applies unless a NoDamage charge cancels this hit; a hit of 0 or less
+                    // never uses up a charge.
+                    if (!TryCancelByNoDamage(damage))
                     {
                         // Shield absorbs first: shield 5 and damage 12 takes 7 HP and empties the
                         // shield, while damage 3 leaves shield 2 and HP untouched. Zero or
@@ -928,9 +931,10 @@
 
         if (skillData.AdditionEffect == SkillAddtionEffect.AllCostAttackATK)
         {
-            // For AllCostAttackATK the assignment replaces the charge: base 10, cost 3,
-            // DamageChange 2 and DamageChange_P 0.5 give 30 + 2 + 5 = 37.
-            totalDamage = baseDamage * skillData.NeedCost + additionParam.DamageChange + baseDamage * additionParam.DamageChange_P;
+            // For AllCostAttackATK only the base is multiplied by the cost, and the charge is added
+            // as for any other skill: base 10, cost 3, DamageChange 2, DamageChange_P 0.5 and
+            // charge 4 give 4 + 30 + 2 + 5 = 41.
+            totalDamage += baseDamage * skillData.NeedCost + additionParam.DamageChange + baseDamage * additionParam.DamageChange_P;
         }
         else
         {
@@ -969,5 +973,59 @@
     /// </summary>
     protected Dictionary<BuffData.BuffType, BuffController> buffDic = new Dictionary<BuffData.BuffType, BuffController>(8);
 
+    /// <summary>
+    /// 即死判定のHP境界値を取得
+    /// </summary>
+    /// <param name="skillData"></param>
+    /// <param name="hpBorder">この値以下のHPなら即死</param>
+    /// <returns>即死判定のみを行うスキルならtrue</returns>
+    private bool TryGetDeathHpBorder(SkillData skillData, out int hpBorder)
+    {
+        hpBorder = 0;
+
+        if (skillData.AdditionEffect != SkillAddtionEffect.DeathByHpBelow)
+        {
+            return false;
+        }
+
+        // A parameter that does not parse gives false, and the skill then deals ordinary damage.
+        return int.TryParse(skillData.AdditionEffectParam, out hpBorder);
+    }
+
+    /// <summary>
+    /// ダメージ加算の充電をすべて消費
+    /// </summary>
+    private void SpendDamageChangeCharge()
+    {
+        // Must run after GetTotalDamage has read ChargeValue, so that the charge counts toward the
+        // skill that pays for it.
+        if (buffDic.TryGetValue(BuffData.BuffType.DamageChangeCharge, out var chargeController))
+        {
+            chargeController.ExcuteByCharge(chargeController.ChargeValue);
+        }
+    }
+
+    /// <summary>
+    /// 無敵バフの充電を一回分使い、被ダメージを無効にする
+    /// </summary>
+    /// <param name="damage"></param>
+    /// <returns>無効にできたらtrue</returns>
+    private bool TryCancelByNoDamage(int damage)
+    {
+        // There is nothing to cancel in a hit of 0 or less, so the charge is kept for a real one.
+        if (damage <= 0)
+        {
+            return false;
+        }
+
+        if (!buffDic.TryGetValue(BuffData.BuffType.NoDamage, out var noDamageController))
+        {
+            return false;
+        }
+
+        // A 0 result means the charge covered this hit.
+        return noDamageController.ExcuteByCharge(1) == 0;
+    }
+
     #endregion
 }
